The size-specific values of a table row state the same rules in several places. The sequence for storing a length or correction is spelled out once per property, the row type is decided twice while a row is set up, and the pair of length notifications is repeated for every kind of change. Values that a row type ignores still fetch the current shaping for nothing. Each of these rules should be stated once, and ignored values should leave the shape service alone. Stored values, transactions, errors and the order of notifications must stay as they are.

Three setters store something in the pattern: CorrectionInCm, CorrectionInStitches and LengthInCm. Each one asks DependencyInjectionFactory for the application service, casts ShapingBase to IShapingGrading, opens a TransactionUnit with TransactionId.SetMeasurementLength and true, throws ArgumentException when the cast gave null, and then makes one call on MeasurementBusiness. Only that last call differs. Everything around it is the same text three times, so a change to how a write is wrapped has to be made three times, and a missed copy would go unnoticed by the compiler.

The copies also put the lookup in an awkward position. It comes right after the comparison with the current value and before the row type is considered. A Measurement row that receives a correction, or a Formula row that receives a length, therefore resolves the application service, reads ShapingBase, and then does nothing with it. The row was never going to store anything, so the service is asked without need.

A Dimensioning row shows the same thing from another side. Its length setter performs the lookup, then assigns CorrectionInCm, whose setter performs the lookup again. Take a base length of 40 cm with a correction of 1.5 cm and a user who types 42. Today the shaping is fetched in LengthInCm, left unused there, and fetched a second time on the way to SetCorrectionInCm with the value 2. With the lookup moved into the shared write, the same input still calls SetCorrectionInCm with 2, inside one transaction, after a single fetch.

For a Formula row the contrast is simpler. If the row reads 30 cm and is given 35, the present setter fetches the shaping, enters the switch and stores nothing, as the comment above it says. Afterwards it enters the switch directly and still stores nothing. The length stays 30 in both cases; the only difference is that the shape service is left alone.

I put the common part into one private method, WriteToShaping, which takes an Action over IShapingGrading. The alternative that suggests itself is a method that merely returns the shaping, or throws if it has the wrong type. That would shorten the lookup but leave the TransactionUnit in every setter, and it would invite throwing before the transaction is open. Passing the call in as a delegate keeps the whole sequence together, which is the part that must not drift apart.

The position of the exception matters to me. Today the lookup runs first, the transaction opens next, and the null check with "ShapingBase is not ShapingGrading" sits inside the using block. I keep exactly that order. Throwing earlier would look tidier, but opening and disposing the transaction probably has effects of its own, and a restructuring is no occasion to alter them. The exception type and the message text stay as well.

One consequence for callers deserves to be said openly. If resolving the application service, or reading its ShapeService, were to fail, an ignored value triggers that failure today and will not do so any more. I regard that as part of the wanted result: a value that is not going to be stored should not depend on whether a service is available. For values that are stored, the failure appears in the same place as before, ahead of the transaction.

I leave the guards in the setters as they are, with the comparison against the current value outside and the row type inside. Folding both conditions into WriteToShaping would need extra parameters for the current value and the row type, and the stitch count is a short compared with != while the centimetre values are doubles compared with Equals. Those decisions belong to each property. What is common begins only once a write is certain.

The constructor has the same weakness in another form. One switch on MeasurementBaseType finds the size-specific item, and a second switch on the same value subscribes to its ItemChanged. Whoever introduces another row type must remember both, and forgetting the second gives a row that displays correctly at first and then never refreshes. I merge them so that finding the item and subscribing to it stand together in one case.

Measurement and Formula also share their search. They differ only in which table item of the parent is cast to ITableItemRefMeasurementOrFormulaBaseViewModel, so a local variable picks the table item and one First call does the rest. I keep the cast on each branch of the conditional, because the two table items probably have different static types and the conditional needs a common one. The subscription still resolves to the right OnSizeSpecificViewModelChanged overload through the event's argument type, because both fields keep their types.

The edge cases of construction carry over. First still throws InvalidOperationException when no item matches, and it does so before anything is subscribed. A type outside the three cases still leaves both fields null. I also know that the parent row creates these objects with a size obtained from FirstOrDefault, so the size can be null, and it later looks for entries whose size is null. The comparison by reference is the same as before, so a null size finds or misses an item just as it does today, and I add no guard that would change this.

The notifications are the last repetition. LengthInCm and LengthInInch are raised as a pair in four places: once for measurement and formula items, and three times for dimensionings. A small RaiseLengthChanged states that pair once. It would be tempting to merge the two correction cases too, since they raise the same five properties, but their order differs: the centimetre case ends with CorrectionInStitches, while the stitch case raises it directly after the lengths. Bindings probably do not care, yet I cannot rule it out, so both cases remain separate and keep their sequence.

Nothing public changes its name or signature. WriteToShaping and RaiseLengthChanged are private, and the first can be static because it uses no instance state; the lambdas capture the row, the size and the assigned value themselves. Action comes from System, which the file must already import for ArgumentException, so no new import is needed. The comment in the CorrectionInCm setter describes the transaction and the exception, which move, so I reword it to point at the shared write instead and give the details there.

A test should pin down the writes and the silence. For a Dimensioning row with base 40 and correction 1.5, setting LengthInCm to 42 should give exactly one SetCorrectionInCm call with 2 and one fetch of the application service. Setting a correction on a Measurement row, or a length on a Formula row, should fetch nothing. A shaping that is not IShapingGrading should still give the ArgumentException for all three stored properties. Finally, a change of each dimensioning property should be checked against the full ordered list of raised names, since that order is the easiest thing to disturb here.

@@ -40,26 +40,21 @@
       ShapeSizeDataViewModel = shapeSizeDataViewModel;
       // The size-specific item is matched by reference to this size view model. First throws
       // InvalidOperationException when no item matches, and a type outside the three cases leaves
-      // both fields null.
-      switch (ParentViewModel.MeasurementBaseType) {
-        case MeasurementBaseType.Measurement:
-          sizeSpecificMeasurementOrFormulaViewModel = ((ITableItemRefMeasurementOrFormulaBaseViewModel)ParentViewModel.TableItemMeasurementViewModel).SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeDataViewModel == ShapeSizeDataViewModel);
-          break;
-        case MeasurementBaseType.Formula:
-          sizeSpecificMeasurementOrFormulaViewModel = ((ITableItemRefMeasurementOrFormulaBaseViewModel)ParentViewModel.TableItemFormulaViewModel).SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeDataViewModel == ShapeSizeDataViewModel);
-          break;
-        case MeasurementBaseType.Dimensioning:
-          sizeSpecificDimensioningViewModel = ParentViewModel.TableItemDimensioningViewModel.SizeSpecificDimensioningCollection.First(itm => itm.ShapeSizeDataViewModel == ShapeSizeDataViewModel);
-          break;
-      }
-      // The handler overload that gets attached is chosen by the argument type of each item's
-      // ItemChanged event.
+      // both fields null. The handler overload that gets attached is chosen by the argument type of
+      // each item's ItemChanged event.
       switch (ParentViewModel.MeasurementBaseType) {
         case MeasurementBaseType.Measurement:
         case MeasurementBaseType.Formula:
+          // Both row types keep their sizes in the same kind of collection and differ only in the
+          // table item that owns it.
+          ITableItemRefMeasurementOrFormulaBaseViewModel tableItem = ParentViewModel.MeasurementBaseType == MeasurementBaseType.Measurement
+            ? (ITableItemRefMeasurementOrFormulaBaseViewModel)ParentViewModel.TableItemMeasurementViewModel
+            : (ITableItemRefMeasurementOrFormulaBaseViewModel)ParentViewModel.TableItemFormulaViewModel;
+          sizeSpecificMeasurementOrFormulaViewModel = tableItem.SizeSpecificMeasurementOrFormulaCollection.First(itm => itm.ShapeSizeDataViewModel == ShapeSizeDataViewModel);
           sizeSpecificMeasurementOrFormulaViewModel.ItemChanged += OnSizeSpecificViewModelChanged;
           break;
         case MeasurementBaseType.Dimensioning:
+          sizeSpecificDimensioningViewModel = ParentViewModel.TableItemDimensioningViewModel.SizeSpecificDimensioningCollection.First(itm => itm.ShapeSizeDataViewModel == ShapeSizeDataViewModel);
           sizeSpecificDimensioningViewModel.ItemChanged += OnSizeSpecificViewModelChanged;
           break;
       }
@@ -75,17 +70,10 @@
       }
       set {
         // Writing the current value does nothing. Otherwise only Dimensioning rows are written,
-        // inside a TransactionUnit, and a shaping that is not IShapingGrading throws
-        // ArgumentException there.
+        // through WriteToShaping. Other row types ignore the value without fetching the shaping.
         if(!CorrectionInCm.Equals(value)) {
-          IShapingGrading shapingGrading = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingGrading;
           if(ParentViewModel.MeasurementBaseType == MeasurementBaseType.Dimensioning) {
-            using(new TransactionUnit(TransactionId.SetMeasurementLength, true)) {
-              if(shapingGrading == null) {
-                throw new ArgumentException("ShapingBase is not ShapingGrading");
-              }
-              shapingGrading.MeasurementBusiness.SetCorrectionInCm(ParentViewModel.TableItemDimensioningViewModel, ShapeSizeDataViewModel, value);
-            }
+            WriteToShaping(shapingGrading => shapingGrading.MeasurementBusiness.SetCorrectionInCm(ParentViewModel.TableItemDimensioningViewModel, ShapeSizeDataViewModel, value));
           }
         }
       }
@@ -109,14 +97,8 @@
       get { if(ParentViewModel.MeasurementBaseType == MeasurementBaseType.Dimensioning) { return sizeSpecificDimensioningViewModel.CorrectionInStitches; } return -1; }
       set {
         if(CorrectionInStitches != value) {
-          IShapingGrading shapingGrading = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingGrading;
           if(ParentViewModel.MeasurementBaseType == MeasurementBaseType.Dimensioning) {
-            using(new TransactionUnit(TransactionId.SetMeasurementLength, true)) {
-              if(shapingGrading == null) {
-                throw new ArgumentException("ShapingBase is not ShapingGrading");
-              }
-              shapingGrading.MeasurementBusiness.SetCorrectionInStitches(ParentViewModel.TableItemDimensioningViewModel, ShapeSizeDataViewModel, value);
-            }
+            WriteToShaping(shapingGrading => shapingGrading.MeasurementBusiness.SetCorrectionInStitches(ParentViewModel.TableItemDimensioningViewModel, ShapeSizeDataViewModel, value));
           }        
         }
       }
@@ -142,15 +124,9 @@
         // base length and store the difference as a correction, so entering 42 over a 40 cm base
         // writes a 2 cm correction. Formula rows are left unchanged.
         if(!LengthInCm.Equals(value)) {
-          IShapingGrading shapingGrading = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingGrading;
           switch(ParentViewModel.MeasurementBaseType) {
             case MeasurementBaseType.Measurement:
-              using(new TransactionUnit(TransactionId.SetMeasurementLength, true)) {
-                if(shapingGrading == null) {
-                  throw new ArgumentException("ShapingBase is not ShapingGrading");
-                }
-                shapingGrading.MeasurementBusiness.SetLengthInCm(ParentViewModel.TableItemMeasurementViewModel, ShapeSizeDataViewModel, value);
-              }
+              WriteToShaping(shapingGrading => shapingGrading.MeasurementBusiness.SetLengthInCm(ParentViewModel.TableItemMeasurementViewModel, ShapeSizeDataViewModel, value));
               break;
             case MeasurementBaseType.Dimensioning:
               CorrectionInCm = value - sizeSpecificDimensioningViewModel.LengthInCm;
@@ -183,13 +159,35 @@
     public IShapeSizeDataViewModel ShapeSizeDataViewModel { get; }
 
     /// <summary>
+    /// Runs one write against the current shaping inside a TransactionUnit. The shaping is fetched
+    /// before the transaction opens, and a shaping that is not IShapingGrading throws
+    /// ArgumentException inside it.
+    /// </summary>
+    private static void WriteToShaping(Action<IShapingGrading> write) {
+      IShapingGrading shapingGrading = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingGrading;
+      using(new TransactionUnit(TransactionId.SetMeasurementLength, true)) {
+        if(shapingGrading == null) {
+          throw new ArgumentException("ShapingBase is not ShapingGrading");
+        }
+        write(shapingGrading);
+      }
+    }
+
+    /// <summary>
+    /// Raises the displayed length in both units, centimetres first.
+    /// </summary>
+    private void RaiseLengthChanged() {
+      OnPropertyChanged(() => LengthInCm);
+      OnPropertyChanged(() => LengthInInch);
+    }
+
+    /// <summary>
     /// Measurement and formula items raise notifications only for a length change. Both unit views
     /// are raised because the inch value is derived from centimetres.
     /// </summary>
     private void OnSizeSpecificViewModelChanged(object sender, EventArgs<SizeSpecificMeasurementOrFormulaDataProperties> e) {
       if(e.Argument == SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm) {
-        OnPropertyChanged(() => LengthInCm);
-        OnPropertyChanged(() => LengthInInch);
+        RaiseLengthChanged();
       }
     }
 
@@ -198,23 +196,20 @@
         // A change to either correction unit also changes the summed length, so the lengths and
         // all three correction views are raised.
         case SizeSpecificDimensioningViewModelProperties.CorrectionInCm:
-          OnPropertyChanged(() => LengthInCm);
-          OnPropertyChanged(() => LengthInInch);
+          RaiseLengthChanged();
           OnPropertyChanged(() => CorrectionInCm);
           OnPropertyChanged(() => CorrectionInInch);
           OnPropertyChanged(() => CorrectionInStitches);
           break;
         case SizeSpecificDimensioningViewModelProperties.CorrectionInStitches:
-          OnPropertyChanged(() => LengthInCm);
-          OnPropertyChanged(() => LengthInInch);
+          RaiseLengthChanged();
           OnPropertyChanged(() => CorrectionInStitches);
           OnPropertyChanged(() => CorrectionInCm);
           OnPropertyChanged(() => CorrectionInInch);
           break;
         // A change of the length only affects the displayed lengths.
         case SizeSpecificDimensioningViewModelProperties.LengthInCm:
-          OnPropertyChanged(() => LengthInCm);
-          OnPropertyChanged(() => LengthInInch);
+          RaiseLengthChanged();
           break;
         default:
           break;
